In the complementary CT-e dialog, the optional note is accepted with whatever characters it holds, although it becomes the name of a value component in the document. A pasted long dash, curly quote or euro sign goes straight through OK, and the CT-e layout does not allow those characters. Dashes, quotes, unusual spaces and split accents should reach the caller in their plain equivalent. Anything else the layout cannot carry should be refused on OK with a warning that names the characters, leaving the dialog open and the amount unset. Ordinary notes and the "Complemento" fallback must stay as they are.

The dialog hands two things to its caller, Valor and Descricao, and only the first is checked. The OK handler checks the amount, sets Valor, sets DialogResult.OK and closes, and never looks at the note. Descricao is an expression over the text box: blank text becomes "Complemento", and anything else is trimmed and returned. Trimming is the only treatment the note gets.

That matters because the note is not a private remark. The main form uses Descricao as the Nome of the single ComponenteValor it builds for the new emission, next to the amount. The MaxLength of 15 on _desc points the same way, since 15 is the limit the CT-e layout puts on a component name. The dialog therefore respects the length rule of that field and ignores its character rule.

The character rule is that general text in the CT-e layout runs from the space up to ÿ, so Portuguese accents are fine and anything beyond Latin-1 is not. Text pasted from a word processor or a chat window breaks this easily, because those programs turn a hyphen into an en dash and straight quotes into curly ones. The emission code might clean such text later, which still has to be checked, but the dialog is the only point where the user can still correct the wording.

Take the note "Frete – dif." with an en dash, U+2013. Today Descricao returns exactly that, OK closes the dialog, and the dash goes into the component name. With the new lines Descricao returns "Frete - dif." with an ordinary hyphen, and OK closes as before. The user loses nothing and has nothing to correct.

Now take "Dif. 50 €" with an amount of 100. Today the dialog closes with OK, Valor is 100, and Descricao carries U+20AC. There is no faithful one-character replacement for the euro sign in Latin-1, so I don't want to guess one. With the new lines OK shows a warning that lists "€ (U+20AC)", puts the focus on the note with its text selected, and returns before Valor is assigned. On a fresh dialog Valor is still 0 at that point.

I considered silently dropping every character that doesn't fit. It is shorter, but it would turn that same note into "Dif. 50", which says something different in a fiscal document without telling anyone. Refusing everything outside Latin-1 is the opposite extreme: it would make the user hunt for a dash that looks almost identical to the hyphen. So I split the cases, replacing where the plain form means the same and refusing the rest.

Blocking characters in a KeyPress handler on the text box is another option, but a paste from the context menu doesn't go through it, and pasting is the likely source of the trouble. Checking on OK covers every way the text can get there. Putting the replacement inside Descricao, not in the handler, also means the value that is checked is the same value the caller reads afterwards.

The replacement is strictly one character for one character. That is why an ellipsis is not in the table: turning "…" into three dots could push a full 15-character note past the limit that MaxLength has already enforced. It is refused instead, and the user can type the dots if they fit. White space of any kind, such as a pasted tab or a non-breaking space, becomes a normal space, and the final Trim runs after that, so blank text still ends up empty and falls back to "Complemento".

Accents need one extra step. Some sources deliver "ç" as a "c" followed by the combining cedilla U+0327, which looks right on screen and lies outside Latin-1. Composing the text first with string.Normalize gives the single character U+00E7, which is allowed. Without that step a correct Portuguese word would be refused for a reason the user couldn't see. MaxLength still counts the uncomposed text while it is being pasted, so a long decomposed note can be cut a little early; I leave that alone because the 15 limit itself is right.

Normalize has a trap of its own: it throws ArgumentException on invalid Unicode, including a lone surrogate. An emoji takes two chars, and a paste that hits the 15 limit can leave only half of it. Since Descricao is a property that callers read freely, it must not start throwing. The new code skips composition when the text holds any surrogate or U+FFFE. Such text is refused on OK in any case, so nothing is lost by leaving it uncomposed.

For the refused list I go through the text as runes and not as chars, so a whole emoji shows up once as itself and not as two broken halves. A lone half appears as U+FFFD, which is still above 0xFF and so still refused. Distinct keeps a repeated character from filling the message. Control characters have no useful glyph, so they are listed by code only.

The comments have to follow the behaviour. The summary on Valor says it is set once a positive amount passes the check, which will no longer be the whole condition, because a refused note also keeps it from being set. The summary on Descricao says other text is only trimmed, and the opening comment describes OK as checking the amount alone. All three need to mention the note. The only new import is System.Text, for Rune.

A test should pin both branches. Setting the note to "Frete – dif." and reading Descricao should give "Frete - dif."; "Complementac" followed by U+0327 should come back with a composed ç; blank text should still give "Complemento"; and a plain note with padding should still come back merely trimmed. A text ending in a lone surrogate should be readable without an exception. The refusal opens a message box, so a test of it has to close that box and then check that the form has not taken DialogResult.OK and that Valor is still 0.

@@ -2,12 +2,15 @@
  * Modal dialog that collects a positive complementary amount and an optional short note for a
  * complementary CT-e that references an already stored one. The constructor builds the layout: a
  * body with the referenced number, series and key, a footer with the OK and Cancel buttons, and a
- * header. The OK handler checks the amount, stores it in Valor and closes the dialog with
- * DialogResult.OK. After ShowDialog returns OK, the caller reads Valor and Descricao.
+ * header. The OK handler checks the amount and the characters of the note, stores the amount in
+ * Valor and closes the dialog with DialogResult.OK. After ShowDialog returns OK, the caller reads
+ * Valor and Descricao. The note goes into the CT-e as the name of a value component, so it may only
+ * hold characters that the CT-e layout allows.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CalvaNor.App.Ui;
 using CalvaNor.Core.Models;
@@ -18,15 +21,16 @@
 public sealed class ComplementarForm : JanelaBase
 {
     /// <summary>
-    /// Set only by the OK handler after a positive amount passes the check, so it stays 0 when the
-    /// dialog is cancelled.
+    /// Set only by the OK handler after both the amount and the note pass their checks, so it stays
+    /// 0 when the dialog is cancelled.
     /// </summary>
     public decimal Valor { get; private set; }
     /// <summary>
     /// Read from the text box on each access. Empty or whitespace-only text falls back to
-    /// "Complemento", and any other text is trimmed.
-    /// </summary>
-    public string Descricao => !string.IsNullOrWhiteSpace(_desc.Text) ? _desc.Text.Trim() : "Complemento";
+    /// "Complemento". Any other text is trimmed, and its typographic dashes, quotes and spaces are
+    /// replaced by the plain ones. After OK it holds only characters that the CT-e accepts.
+    /// </summary>
+    public string Descricao => NormalizarDescricao(_desc.Text) is { Length: > 0 } texto ? texto : "Complemento";
     private readonly CampoMoeda _valor = new() { Width = 160 };
     private readonly TextBox _desc = new() { Width = 320, Text = "Complemento", MaxLength = 15 };
 
@@ -75,6 +79,17 @@
             {
                 MessageBox.Show(this, "Informe um valor complementar maior que zero.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _valor.Focus();
+                return;
+            }
+            // Whatever has a plain equivalent is already replaced in Descricao. The characters left
+            // over are shown to the user, because dropping them could change the meaning of the
+            // note. The dialog stays open, and Valor keeps its previous value.
+            var recusados = CaracteresRecusados(Descricao);
+            if (recusados.Length > 0)
+            {
+                MessageBox.Show(this, $"A observação tem caracteres que o CT-e não aceita: {recusados}.\nRetire-os ou troque-os para continuar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _desc.Focus();
+                _desc.SelectAll();
                 return;
             }
             Valor = v;
@@ -134,6 +149,61 @@
         return v > 0;
     }
     /// <summary>
+    /// Joins split accents into single characters, replaces typographic characters by plain ones and
+    /// trims the result. Characters without a plain equivalent are kept.
+    /// </summary>
+    private static string NormalizarDescricao(string texto)
+    {
+        // Normalize throws on invalid Unicode, such as half of an emoji cut off by MaxLength. Text
+        // with surrogates or U+FFFE is left uncomposed here, and the OK handler refuses it anyway.
+        if (!texto.Any(c => char.IsSurrogate(c) || c == '\uFFFE'))
+        {
+            texto = texto.Normalize();
+        }
+        return new string(texto.Select(c => TrocarTipografico(c)).ToArray()).Trim();
+    }
+    /// <summary>
+    /// Gives the plain form of a typographic dash, quote or space, and any other character
+    /// unchanged. It is always one character for one, so the note never outgrows its limit.
+    /// </summary>
+    private static char TrocarTipografico(char c)
+    {
+        switch (c)
+        {
+            // Hyphens, en dash, em dash, horizontal bar and minus sign.
+            case '\u2010':
+            case '\u2011':
+            case '\u2012':
+            case '\u2013':
+            case '\u2014':
+            case '\u2015':
+            case '\u2212':
+                return '-';
+            // Curly single quotes, also used as an apostrophe.
+            case '\u2018':
+            case '\u2019':
+            case '\u201A':
+                return '\'';
+            // Curly double quotes.
+            case '\u201C':
+            case '\u201D':
+            case '\u201E':
+                return '"';
+            default:
+                return char.IsWhiteSpace(c) ? ' ' : c;
+        }
+    }
+    /// <summary>
+    /// Lists, once each, the characters that the CT-e does not accept in a text: control characters
+    /// and everything above ÿ (U+00FF). An empty string means that the text can be used.
+    /// </summary>
+    private static string CaracteresRecusados(string texto)
+    {
+        var recusados = texto.EnumerateRunes().Where(r => Rune.IsControl(r) || r.Value > 0xFF).Distinct();
+        // A control character has nothing to show, so only its code is listed.
+        return string.Join(", ", recusados.Select(r => Rune.IsControl(r) ? $"U+{r.Value:X4}" : $"{r} (U+{r.Value:X4})"));
+    }
+    /// <summary>
     /// Keeps only digits and splits them into groups of four, with a shorter last group. For
     /// example, 10 digits give (10+3)/4 = 3 groups of 4, 4 and 2. A null key gives an empty string.
     /// </summary>
